The unrecoverable-error dialog does not always show the technical details faithfully. The details box is a multiline edit control. Such a control only starts a new line at a carriage return followed by a line feed, and it treats a NUL character as the end of its text. Details that contain bare line feeds or carriage returns therefore run together on one long line. Details with an embedded NUL are silently cut off. Users are asked to copy and email exactly this text, so every line must appear as its own line and nothing may go missing.

Today the constructor hands the caller's string straight to the text box with `this.txtDetails.Text = technicalDetails;`. The designer code configures that box as `Multiline = true`, `ReadOnly = true`, `WordWrap = false` with both scroll bars. The comment above the assignment already explains the intended look: long lines scroll sideways rather than wrapping. The trouble is what the box counts as a line.

A WinForms TextBox wraps the Win32 edit control. In multiline mode that control breaks lines only at the CR LF pair. A lone line feed or a lone carriage return is not a line break to it. Depending on the font it shows as an empty box or as nothing at all, and the text on both sides ends up on the same visual line. With `WordWrap = false` this gets worse: a multi-line report that uses bare `\n` collapses into one very long line that the user has to scroll sideways through.

The details string has several likely sources. It comes from exceptions, probably from COM errors raised by the host, and possibly from text inside the translated source. `Exception.ToString` uses the platform newline, but messages embedded in it, and strings that arrive through interop or from files, can easily carry bare `\n` or bare `\r`. The only caller builds the dialog as `new ProblemReportUnrecoverable( technicalDetails )`, and nothing I can rely on says those details are normalized beforehand. So the dialog has to cope with them itself.

The second weakness is the NUL character. The text reaches the edit control as a null-terminated string, so everything after the first `\0` disappears from the box. A dialog whose whole purpose is "email us these details" must not quietly drop the tail of a stack trace. I choose to replace each NUL with a visible two-character marker, a backslash followed by a zero. That keeps the rest of the text and also tells whoever reads the email that a NUL was there. Dropping the NUL silently would hide a clue. Leaving it would hide everything after it.

Here is a concrete case. Take the input "Line one\nLine two". Today the box shows a single line, "Line one" and "Line two" run together, possibly with a box glyph between them. After the change the box holds "Line one\r\nLine two", which displays as two lines. Take a second input, "Error 5\0extra context". Today the box shows only "Error 5". After the change it shows "Error 5\0extra context" with the backslash and zero as literal visible characters. Everything is preserved.

I consider two simpler approaches. Chaining `Replace` calls, such as replacing "\r\n" with "\n" and then "\n" with "\r\n", works for the common cases. But every extra break kind means another pass over the string, and a lone `\r` needs its own step in the right order. It is easy to get that order wrong and double a break. The other approach is to set the control's `Lines` property from a split. That still needs a split that understands every break kind, and NUL is not a line break at all. A single pass with a `StringBuilder` handles every case in one place and states the rules plainly. So I put it in one private static helper that the constructor calls.

The helper's rules are as follows. A `\r` always produces one CR LF, and if the very next character is `\n` that character is consumed too, so an existing CR LF stays exactly one break rather than becoming two. A lone `\n` produces CR LF. I also treat NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) as breaks, because the edit control does not break on them either. Text copied from some editors or produced by some runtimes uses them. A NUL becomes the marker. Every other character, tabs included, is copied unchanged, and tabs already display correctly in a multiline edit control.

There are a few edge cases. Input "\r\n\r\n" must yield exactly two breaks, and the consume-the-following-LF rule guarantees that. Input "\n\r" is a lone LF followed by a lone CR, so it yields two breaks. That is correct, because it is not a CR LF pair. A trailing `\r` at the very end must not read past the string, and the bounds check `index + 1 < technicalDetails.Length` prevents that. A null details string currently sets `Text` to null, which the TextBox shows as empty. The helper returns `string.Empty` for null or empty input, so the box looks exactly as it does today in that case.

The marker goes into a private constant next to the other private members rather than being a literal buried in the loop. That way the reason for it can be documented once. It is private, so no other file can depend on it.

The helper needs `StringBuilder`, which lives in `System.Text`. The file currently imports only `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, so I add `using System.Text;` in alphabetical position between Drawing and Windows.Forms. No other library is involved.

Two comments become incomplete and need mending. The file header says the constructor fills in "the given details text", which after this change is no longer the literal string. I extend the header to state exactly which characters are converted and why. The comment above the assignment in the constructor talks only about scrolling. I extend it to mention that the text is normalized first and name the helper, so nobody later "simplifies" the call back to a raw assignment.

Nothing else in the dialog changes. The title, the "[Product]" replacement in `lblSorry`, the support address in `linkEmailSupport`, the link handler calling `TechSupport.DisplaySupportEmail`, and the OK button serving as both accept and cancel button all keep their current lines. The public constructor keeps its single string parameter, so the existing call site compiles unchanged and the dialog still shows up under the same name for the add-in tests.

One behavioural difference is visible to users, and it is intended. Text in the box may now differ from the caller's string in its line-break characters, and a NUL now appears as a backslash followed by a zero. When users copy from the box, they get CR LF line endings. That is what a mail client on the platform expects anyway.

For tests, the most valuable checks are on the helper's output, either through reflection on the private method or by constructing the dialog and reading `txtDetails` back through the form's controls. They should cover: "a\nb" becomes "a\r\nb"; "a\rb" becomes "a\r\nb"; "a\r\nb" stays "a\r\nb" with no doubled break; "a\u2028b" becomes "a\r\nb"; "a\0b" becomes the text "a", backslash, zero, "b", four characters in all; a trailing lone "\r" becomes one CR LF; and null gives an empty string. One more test should check that a plain single-line message passes through untouched, so ordinary reports look the same as before.

@@ -1,12 +1,17 @@
 /*
  * Shows the details of an unrecoverable error in a fixed-size dialog. The constructor builds the
  * controls and then fills in the product name, the support address and the given details text.
+ * The details are shown as given except that every line break (CR LF, a lone CR, a lone LF, NEL,
+ * or a Unicode line or paragraph separator) becomes CR LF, and every NUL character is shown as a
+ * visible \0 marker, because the edit control behind the details box would otherwise run lines
+ * together or cut the text off at the first NUL.
  * Clicking the address link calls TechSupport.DisplaySupportEmail. OK is both the accept and the
  * cancel button, so OK, Enter and Escape all close the dialog with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VBTranslatorAddin.Dialogs.ProblemReports
@@ -29,6 +34,12 @@
 		private System.Windows.Forms.TextBox txtDetails;
 		private System.Windows.Forms.Button btnOK;
 
+		/// <summary>
+		/// Shown in place of each NUL character in the technical details. The edit control behind
+		/// txtDetails treats NUL as the end of its text, so a raw NUL would hide everything after it.
+		/// </summary>
+		private const string NulMarker = "\\0";
+
 		#endregion
 
 		#region Construction and Initialization
@@ -47,8 +58,9 @@
 			this.lblSorry.Text = this.lblSorry.Text.Replace("[Product]", Connect.ProductName);
 			this.linkEmailSupport.Text = Connect.SupportEmailAddress;
 			// The box is read-only, multiline and unwrapped, so long lines scroll sideways instead
-			// of breaking.
-			this.txtDetails.Text = technicalDetails;
+			// of breaking. Its edit control only breaks lines at CR LF and stops at the first NUL,
+			// so the details are normalized first; see FormatDetailsForDisplay.
+			this.txtDetails.Text = FormatDetailsForDisplay(technicalDetails);
 		}
 
 		#endregion
@@ -159,6 +171,67 @@
 		}
 		#endregion
 
+		#region Details formatting
+
+		/// <summary>
+		/// Prepares technical details for display in txtDetails.
+		/// </summary>
+		/// <remarks>
+		/// A multiline edit control only starts a new line at a carriage return followed by a line
+		/// feed. Details gathered from exceptions, COM errors or translated source may use a bare
+		/// line feed, a bare carriage return, NEL or a Unicode line or paragraph separator instead,
+		/// and those would otherwise run the lines together. Every such break is converted to
+		/// CR LF; an existing CR LF stays a single break. The edit control also stops at the first
+		/// NUL character, so each NUL is replaced by NulMarker rather than silently cutting off
+		/// the rest of the details. All other characters are kept as they are.
+		/// </remarks>
+		/// <param name="technicalDetails">The raw details; may be null.</param>
+		/// <returns>The details ready for display; an empty string if none were given.</returns>
+		private static string FormatDetailsForDisplay(string technicalDetails)
+		{
+			if (technicalDetails == null || technicalDetails.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder formatted = new StringBuilder(technicalDetails.Length + 16);
+			int index = 0;
+			while (index < technicalDetails.Length)
+			{
+				char current = technicalDetails[index];
+				switch (current)
+				{
+					case '\r':
+						// CR LF stays a single break; a CR on its own becomes one as well.
+						formatted.Append("\r\n");
+						if (index + 1 < technicalDetails.Length && technicalDetails[index + 1] == '\n')
+						{
+							index++;
+						}
+						break;
+
+					case '\n':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						formatted.Append("\r\n");
+						break;
+
+					case '\0':
+						formatted.Append(NulMarker);
+						break;
+
+					default:
+						formatted.Append(current);
+						break;
+				}
+				index++;
+			}
+			return formatted.ToString();
+		}
+
+		#endregion
+
 		#region Events
 
 		private void linkEmailSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
